The cockpit steering wheel always turns 50 degrees at full lock and always lags the input the same amount, with both numbers fixed in code. Different car interiors need their own wheel rotation range and responsiveness, set per car without touching the script.

Today Update blends the smoothed steer toward the player's input with fixed weights: `currentSteer * 0.7f + pControl.steer * 0.3f`. It then rotates `steeringObj` by `currentSteer * -50` around z. Both constants sit in the middle of the frame logic, while the gauges beside them are already tuned through public fields (`maxSpeed`, `maxRpm`). A car whose wheel model should turn further, or should snap more quickly, cannot get that without changing the code, and the change would then apply to every car.

I want two public fields next to `maxSpeed`. `steeringAngle` holds the degrees at full input, and `steeringResponse` holds the fraction of the gap closed each frame. Their defaults are 50 and 0.3, so every existing interior keeps its current look. The prefab builder sets `maxSpeed` and `maxRpm` after `AddComponent` but never touches steering, so it picks up those field initialisers unchanged. The blend stays in its current form, written as `currentSteer * (1 - response) + steer * response`, so nothing else changes in behaviour. A time-based smoothing would also remove the frame-rate dependence, but it would shift the default feel. That is a separate decision.

For the inspector I mark `steeringResponse` with `Range(0.01f, 1f)`. That attribute does nothing when a script assigns the field, so Update also applies `Mathf.Clamp01`. A value above 1 could otherwise overshoot and oscillate, and a negative value would diverge. A scripted 0 would still freeze the wheel where it is. I accept that as a deliberate choice by whoever sets it. The comment above the blend quotes 0.3 and -50, so it has to be rewritten in terms of the new fields, with the old numbers kept as the default example.

With the defaults, steer 1 from rest still gives 0.3 and then 0.51, and a steady steer 1 ends at -50 degrees, as before. With `steeringAngle` 90 and `steeringResponse` 0.5, the same input gives 0.5 and then 0.75, and the wheel settles at -90 degrees. A test should check that the defaults reproduce the old sequence exactly. It should also check that a response of 1 makes `currentSteer` equal the input on the first frame.

@@ -22,6 +22,14 @@
     public float maxRpm;
     public float maxSpeed;
 
+    // Degrees the steering wheel turns at full steer input (steer 1 turns it to -steeringAngle).
+    public float steeringAngle = 50f;
+
+    // Fraction of the gap to the new steer input covered each frame; 1 follows the input
+    // instantly, smaller values make the wheel lag more.
+    [Range(0.01f, 1f)]
+    public float steeringResponse = 0.3f;
+
     //mem
     private float currentSteer;
   
@@ -33,10 +41,12 @@
 
     void Update()
     {
-        // Moves 30% of the way to the new steer each frame: from 0 with steer 1 it reads 0.3, then
-        // 0.51; the wheel turns -50 degrees per unit.
-        currentSteer = currentSteer * 0.7f + pControl.steer * 0.3f;
-        steeringObj.localRotation = Quaternion.Euler(0, 0, currentSteer * -50);
+        // Moves steeringResponse of the way to the new steer each frame: with the default 0.3, from
+        // 0 with steer 1 it reads 0.3, then 0.51; the wheel turns -steeringAngle degrees per unit
+        // (-50 by default).
+        float response = Mathf.Clamp01(steeringResponse);
+        currentSteer = currentSteer * (1f - response) + pControl.steer * response;
+        steeringObj.localRotation = Quaternion.Euler(0, 0, currentSteer * -steeringAngle);
 
         // Below 0.75 health shows object 0, below 0.5 adds 1 and 3, and below 0.25 adds 2; health
         // back at 0.75 or more hides all four. The array needs at least four entries.
